The OCL collection operations collect, count, excluding, existing, filterOnType and includesAll each write out their own index loop with its own guard for a null collection. first and last repeat the same fallback for an empty one. The rule that an element must hold a value is spelled out three times. A reader must compare near-identical loops to find what an operation really decides, and a change to a shared rule can miss a copy. State each shared rule once and leave each operation with only its own decision. Every OCL result must stay as it is today.

The collection operations here do simple things, but their code hides that. Excluding is one comparison, existing is one test for a value, and filterOnType is one conformance check. Around each of those sits the same scaffolding: read the list, create the result, run an index loop guarded by a null test, test the element, append it. Most of each Evaluate body is that scaffolding, and the line that matters sits two levels deep inside it.

The guard is the part that worries me most. Six loops carry a condition of the form list != null && i < list.Count, under the names values, list and other, and includesAll adds a third term, all, to stop early. The guard encodes a rule of the operations, namely that a null collection behaves like an empty one. Nothing states that rule in one place; it only emerges from six conditions that happen to agree.

A second rule is repeated in the same way. Collect, existing and filterOnType each ask whether element?.AsObject is non-null, which is how they drop both null elements and elements without a value. First and last form a third group: both test for a null or empty list, call SetDefaultValue in that case, and otherwise call SetReferenceElement. They differ only in the index, 0 against list.Count - 1.

I want a small internal static class, ElementLists, that holds these steps, with the operations calling it. The base piece is Each, an iterator that yields the elements by index and yields nothing for a null collection. On top of it sit CopyWhere, which appends the elements passing a test to a result list, and All, which stops at the first failure. HasValue names the value test, and SetToEnd covers first and last.

An obvious alternative is to put these as protected methods on the operations' base class, beside ListOf and NewResultList. That would touch a type that probably serves many operations unrelated to collections, for the benefit of the few here. Another is to use foreach directly on the collection. I would rather not, because the present loops use only Count and the indexer, and an enumerator of the collection's own might, for instance, object to changes during the walk. Each keeps to Count and the indexer and reads Count again at every step, exactly as the loops do.

The helpers take lists that the operation has already fetched, instead of calling ListOf or NewResultList themselves. That keeps argument positions visible in each operation, and it avoids assuming that those methods can be called from a class outside the hierarchy. The only thing SetToEnd needs from the operation is Support, which it hands to SetDefaultValue, so it accepts the operation as a parameter. I still have to confirm by compiling that Support is accessible there.

Order of evaluation deserves care, since creating the result list probably touches Params.Result. Today excluding and existing call ListOf first and NewResultList second. C# evaluates arguments from left to right, so CopyWhere(ListOf(Params, 0), NewResultList(Params), ...) keeps that order. In filterOnType I keep the locals for the list and the classifier ahead of the call, so the list, the type and the result are still obtained in today's sequence.

The comparison value stays inside the test for the same reason. Excluding reads Params.Values[1].Element once per element today and not at all for an empty list. A lambda that reads it in the comparison does the same. Moving it to a local in front would be marginally cheaper, but it would read the argument even when there is nothing to compare, and I want this to be a pure restructuring.

Take [1, 2, 1, 3] excluding 1. The present loop visits four indexes, OclValues.Equal matches at 0 and 2, and the appended elements are 2 and 3, so the result is [2, 3]. Under CopyWhere the same four elements go through the negated comparison, it fails for the two ones, and the result is again [2, 3]. With a null list, the present condition is false at once and the result stays empty; Each finishes without yielding and the result is equally empty.

Early exit in includesAll is the other case worth tracing. Let the first list be [1, 2] and the second [2, 5, 1]. Today IndexOf gives 1 for the 2, so all stays true, then a negative index for the 5, so all becomes false and the loop ends before the last 1 is looked up. With All, the test passes for 2 and fails for 5, and the method returns false there, so the trailing 1 is again never searched. A null or empty second list never reaches the test and gives true, as now.

Collect needs a finer distinction and should not be squeezed into CopyWhere. An outer value that is a collection is flattened one level, and its inner elements go in without any check, while an outer value that is not a collection has to hold a value. So [a, [b, null], null] gives [a, b, null]: the inner null survives and the outer one is dropped. Two nested walks over Each with HasValue on the outer branch only preserve that, and the comment there should keep saying so.

FilterOnType gets one small internal difference. It currently calls OclValues.TypeOf twice for every element that has a value and a type, once for the null test and once for ConformsTo. Using the null-conditional form and comparing with true asks only once. An element with no type still fails, because the comparison of a null with true is false. This assumes that TypeOf is a plain lookup, which seems likely from how it is used but should be checked. The price of the whole approach is an iterator object per walk and a delegate call per element in the tests, which I accept in exchange for readable operations.

No caller has anything to adapt to. The operations are created with parameterless constructors and installed through MethodInstaller.InstallOperation, and neither the classes nor their constructors change. The header comment does need attention, since it says that the collection operations create a result and append to it themselves; it should now point at the shared steps. Collect's remark about the loop guard also has to be reworded, because the guard no longer stands in that method.

Tests should pin results, not structure. I would cover each operation with a null list, an empty list, a list with a null element, and a normal one, including repeated matches for count and excluding. First and last need a single-element list, where both give the same element, and an empty one, where both give the default. The flattening case with an inner null and the includesAll case with a missing middle element are the two most likely to break under a careless rewrite, so they belong in the set by name.

@@ -2,8 +2,10 @@
  * Implements OCL operations as partial classes. Each one registers its name, argument types and
  * result type (or a rule for deducing the result type) in Init, then computes its value in
  * Evaluate from Params.Values into Params.Result. Collection operations read their inputs with
- * ListOf, create the result with NewResultList and append to it; scalar operations read with
- * ValueOf and write with SetResult. The three state operations share StateMachines.Of, which also
+ * ListOf and create a result list with NewResultList; ElementLists holds the steps they share,
+ * such as walking a collection that may be null and copying the elements that pass a test. Scalar
+ * operations read with ValueOf and write with SetResult. The three state operations share
+ * StateMachines.Of, which also
  * subscribes the evaluation's value-change subscriber. The external-id and timestamp operations
  * obtain their service through static helpers, and the external-id helper throws a runtime OCL
  * error when the service is absent.
@@ -11,6 +13,7 @@
 namespace Eco.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Eco.Internal.Units;
     using Eco.ObjectRepresentation;
@@ -18,6 +21,70 @@
     using Eco.Services;
     using Eco.UmlRt;
 
+    /// <summary>The steps that the operations on collections share.</summary>
+    internal static class ElementLists
+    {
+        /// <summary>
+        /// The elements in order, null elements included. A null collection has no elements.
+        /// </summary>
+        public static IEnumerable<IElement> Each(IElementCollection list)
+        {
+            // Only Count and the indexer are used, and Count is read again at every step.
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                yield return list[i];
+            }
+        }
+
+        /// <summary>Whether there is an element and it holds a value.</summary>
+        public static bool HasValue(IElement element)
+        {
+            return element?.AsObject != null;
+        }
+
+        /// <summary>Adds the elements that pass the test to the result, in their order.</summary>
+        public static void CopyWhere(IElementCollection list, IElementCollection result, Predicate<IElement> test)
+        {
+            foreach (IElement element in Each(list))
+            {
+                if (test(element))
+                {
+                    result.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether every element passes the test, which is true of a null or empty collection.
+        /// The walk stops at the first element that fails.
+        /// </summary>
+        public static bool All(IElementCollection list, Predicate<IElement> test)
+        {
+            foreach (IElement element in Each(list))
+            {
+                if (!test(element))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the result to a reference to the first or the last element. A null or empty
+        /// collection gives the result type's default value instead of an error.
+        /// </summary>
+        public static void SetToEnd(OclOperationBase op, IOclOperationParameters Params, IElementCollection list, bool last)
+        {
+            if (list == null || list.Count == 0)
+            {
+                Params.Result.SetDefaultValue(op.Support);
+                return;
+            }
+            Params.Result.SetReferenceElement(list[last ? list.Count - 1 : 0]);
+        }
+    }
+
     internal partial class CollectOperation
     {
         protected override void Init()
@@ -30,26 +97,26 @@
         /// <summary>The body's values in order; a body value that is a collection is flattened.</summary>
         public override void Evaluate(IOclOperationParameters Params)
         {
-            // Argument 1 holds the body's values, one per source element. A null collection leaves
-            // the new result list empty because of the loop guard.
+            // Argument 1 holds the body's values, one per source element. A null collection has no
+            // elements, so the new result list stays empty.
             IElementCollection values = ListOf(Params, 1);
             IElementCollection result = NewResultList(Params);
-            for (int i = 0; values != null && i < values.Count; i++)
+            foreach (IElement value in ElementLists.Each(values))
             {
                 // A collection value is flattened one level, and its inner elements are added
                 // without a null check. For example, [a, [b, c], null] gives [a, b, c].
-                if (values[i] is IElementCollection many)
+                if (value is IElementCollection many)
                 {
-                    for (int j = 0; j < many.Count; j++)
+                    foreach (IElement inner in ElementLists.Each(many))
                     {
-                        result.Add(many[j]);
+                        result.Add(inner);
                     }
                 }
-                else if (values[i]?.AsObject != null)
+                else if (ElementLists.HasValue(value))
                 {
                     // Reached only when AsObject is non-null, so null elements and elements
                     // without a value are dropped from the result.
-                    result.Add(values[i]);
+                    result.Add(value);
                 }
             }
         }
@@ -81,13 +148,12 @@
         public override void Evaluate(IOclOperationParameters Params)
         {
             // A null collection gives a count of 0.
-            IElementCollection list = ListOf(Params, 0);
             int count = 0;
-            for (int i = 0; list != null && i < list.Count; i++)
+            foreach (IElement element in ElementLists.Each(ListOf(Params, 0)))
             {
                 // Matches by OclValues.Equal against the second argument's element, so every equal
                 // occurrence counts. For example, [1, 2, 1] counted for 1 gives 2.
-                if (OclValues.Equal(list[i], Params.Values[1].Element))
+                if (OclValues.Equal(element, Params.Values[1].Element))
                 {
                     count++;
                 }
@@ -121,17 +187,9 @@
         /// <summary>The collection without any occurrence of a value.</summary>
         public override void Evaluate(IOclOperationParameters Params)
         {
-            IElementCollection list = ListOf(Params, 0);
-            IElementCollection result = NewResultList(Params);
-            for (int i = 0; list != null && i < list.Count; i++)
-            {
-                // Every occurrence equal to the value is removed and the rest keep their order.
-                // For example, [1, 2, 1, 3] excluding 1 gives [2, 3].
-                if (!OclValues.Equal(list[i], Params.Values[1].Element))
-                {
-                    result.Add(list[i]);
-                }
-            }
+            // Every occurrence equal to the value is removed and the rest keep their order. For
+            // example, [1, 2, 1, 3] excluding 1 gives [2, 3].
+            ElementLists.CopyWhere(ListOf(Params, 0), NewResultList(Params), element => !OclValues.Equal(element, Params.Values[1].Element));
         }
     }
 
@@ -145,16 +203,8 @@
         /// <summary>The elements that hold a value.</summary>
         public override void Evaluate(IOclOperationParameters Params)
         {
-            IElementCollection list = ListOf(Params, 0);
-            IElementCollection result = NewResultList(Params);
-            for (int i = 0; list != null && i < list.Count; i++)
-            {
-                // Drops null elements as well as elements whose AsObject is null.
-                if (list[i]?.AsObject != null)
-                {
-                    result.Add(list[i]);
-                }
-            }
+            // Drops null elements as well as elements whose AsObject is null.
+            ElementLists.CopyWhere(ListOf(Params, 0), NewResultList(Params), ElementLists.HasValue);
         }
     }
 
@@ -225,16 +275,9 @@
         {
             IElementCollection list = ListOf(Params, 0);
             IClassifier type = Params.Values[1].ClassifierValue;
-            IElementCollection result = NewResultList(Params);
-            for (int i = 0; list != null && i < list.Count; i++)
-            {
-                // Null elements and elements without a type are skipped. ConformsTo decides the
-                // match, so elements of types conforming to the argument type also pass.
-                if (list[i]?.AsObject != null && OclValues.TypeOf(list[i]) != null && OclValues.TypeOf(list[i]).ConformsTo(type))
-                {
-                    result.Add(list[i]);
-                }
-            }
+            // Elements without a value and elements without a type are skipped. ConformsTo decides
+            // the match, so elements of types conforming to the argument type also pass.
+            ElementLists.CopyWhere(list, NewResultList(Params), element => ElementLists.HasValue(element) && OclValues.TypeOf(element)?.ConformsTo(type) == true);
         }
     }
 
@@ -247,17 +290,8 @@
 
         public override void Evaluate(IOclOperationParameters Params)
         {
-            IElementCollection list = ListOf(Params, 0);
-            // A null or empty collection gives the result type's default value instead of an
-            // error.
-            if (list == null || list.Count == 0)
-            {
-                Params.Result.SetDefaultValue(Support);
-            }
-            else
-            {
-                Params.Result.SetReferenceElement(list[0]);
-            }
+            // The element at index 0, or the result type's default value when there is none.
+            ElementLists.SetToEnd(this, Params, ListOf(Params, 0), last: false);
         }
     }
 
@@ -270,17 +304,8 @@
 
         public override void Evaluate(IOclOperationParameters Params)
         {
-            IElementCollection list = ListOf(Params, 0);
-            if (list == null || list.Count == 0)
-            {
-                Params.Result.SetDefaultValue(Support);
-            }
-            else
-            {
-                // Takes the element at Count - 1. The Count == 0 case is handled above, so the
-                // index is never -1.
-                Params.Result.SetReferenceElement(list[list.Count - 1]);
-            }
+            // The element at Count - 1, or the result type's default value when there is none.
+            ElementLists.SetToEnd(this, Params, ListOf(Params, 0), last: true);
         }
     }
 
@@ -358,14 +383,9 @@
         {
             IElementCollection list = ListOf(Params, 0);
             IElementCollection other = ListOf(Params, 1);
-            bool all = true;
             // Stops at the first element of the second list that is missing from the first. A null
-            // or empty second list leaves the result true.
-            for (int i = 0; other != null && i < other.Count && all; i++)
-            {
-                all = OclValues.IndexOf(list, other[i]) >= 0;
-            }
-            Support.MakeNewBoolean(Params.Result, all);
+            // or empty second list gives true.
+            Support.MakeNewBoolean(Params.Result, ElementLists.All(other, element => OclValues.IndexOf(list, element) >= 0));
         }
     }
 
